Every saved workstation setting is stamped with a date, a time and an ID, but nothing here can read that stamp back, and the ID is always the same fixed text whichever program saved it. When a workstation ends up with an unexpected server ID or port setting, support cannot tell when it was changed or from where. Callers should be able to ask when a setting was last saved and by which ID, and to choose the ID their own saves carry. Date and time must describe the same moment. Existing callers and the stored format stay as they are.

SaveSetting already writes ModifiedDate, ModifiedTime and ModifiedID into the record, so the information support wants is mostly on disk. The gap is on the way back: LoadSetting hands out only the trimmed VarPortion, or an empty string when GetEqual returns anything but 0. A caller holding this object gets the value and never the stamp beside it.

The ID half of the stamp also says very little today. SaveSetting assigns AVLSystem to it, and that field is "Manager", so every record saved here carries "Manager". The server's configuration code and the client's configuration form both save the current server ID setting through this class, and afterwards their records cannot be told apart by ID. Reading the stamp back without letting callers choose the ID would answer "when" but not "from where".

For the ID I prefer a property on the object to a further parameter on SaveSetting. The client form saves several settings through one object, and one assignment covers them all, while the existing four-argument calls keep their shape. The property falls back to AVLSystem when nothing has been set, so a program that ignores it still stamps "Manager". I leave AVLSystem itself alone, because the comment on SetKey says it is part of the key. Changing it to identify the writer would send saves and loads to other records.

For reading, I add a separate method, LoadModified, and do not touch what LoadSetting returns. It sets the key in the same way and uses the same GetEqual test, then returns false when there is no such setting. When the record exists it returns true, with the time and the ID in out parameters. The time is nullable because a record may have been written by some other program with a blank or odd stamp. In that case the setting does exist and the ID may still be useful, so a null time is more honest than an exception or an invented date.

Turning the two text fields into one time exposes a small fault in how they are written. SaveSetting reads DateTime.Now twice, once for the date and once for the time. Suppose the first read falls just before midnight on 5 March 2024 and the second just after. The present lines store "20240305" and "000000", which together mean the very start of 5 March, almost a full day too early. With a single reading kept in a local, the same save stores "20240305" and "235959". That hardly matters while nobody reads the pair, but it does once LoadModified joins them.

An ordinary case shows the rest. A save at 14:07:09 on 5 March 2024 stores "20240305", "140709" and "Manager" today, and a caller can get none of that back. Under the new lines, with ModifiedID set to "AVLClient", the same save stores the same date and time with "AVLClient". LoadModified then returns true with 5 March 2024 14:07:09 and "AVLClient". With the property left unset the record is identical to today's, and the ID that comes back is "Manager".

The two format strings become constants because writer and reader now have to agree on them. Their text is unchanged, so the stored format is too. The present ToString calls take no culture, which means they use the current one, and I keep that and parse with CultureInfo.CurrentCulture to match. Parsing with the invariant culture would look tidier, but on a machine whose culture uses another calendar it would misread the year this class had just written. The remaining weak spot is a record written under one calendar and read under another. Fixing that would mean changing what is stored, which is not wanted here.

One thing still has to be checked outside this class. ModifiedID is probably a fixed-width field in the record, so a long ID could be cut short or refused. I do not guess a limit here; whoever picks an ID should keep it short and confirm the width in the record definition. The trims on reading are there because such fields are probably padded with blanks, just as VarPortion is already trimmed.

A test should pin down that a save without the property stamps "Manager", and that a save with it set brings back that ID and a time within the second of the save. It should also show that a missing setting gives false with a null time and an empty ID, and that a record with a blank date gives true with a null time. A last check is that LoadSetting still returns the same value after LoadModified has been called for that setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.AVL.Tools.BtrieveAccess
 {
@@ -17,6 +18,18 @@
         private Int16 KeyNum = (short)ZalveroRecordObjectsCmn.recWksSet.ENUM_recWksSet.KeyID;
         private string NullString = "{Not Defined}";
         private string AVLSystem = "Manager";
+        private const string ModifiedDateFormat = "yyyyMMdd";
+        private const string ModifiedTimeFormat = "HHmmss";
+        private string wksModifiedID;
+
+        /// <summary>
+        /// The ID stamped on the settings saved through this object. AVLSystem unless set; set null to go back to it.
+        /// </summary>
+        public string ModifiedID
+        {
+            get { return wksModifiedID ?? AVLSystem; }
+            set { wksModifiedID = value; }
+        }
 
         /// <summary>
         /// Opens the workstation settings file on first use and keys the record: agency blank, the
@@ -51,15 +64,41 @@
         }
 
         /// <summary>
-        /// Writes one workstation setting, replacing the value it had. Returns the engine status (0 when saved).
+        /// Tells when one workstation setting was last saved and the ID it was saved under. Returns false when
+        /// there is no such setting. savedOn is null when the stored date and time cannot be read.
+        /// </summary>
+        public bool LoadModified(string workstation, string settingID, string seqOrCode, out DateTime? savedOn, out string savedBy)
+        {
+            savedOn = null;
+            savedBy = "";
+            SetKey(workstation, settingID, seqOrCode);
+            if (clsWksSetBtr.GetEqual(ref KeyNum) != 0)
+            {
+                return false;
+            }
+            // SaveSetting formats with the current culture, so read the stamp back the same way.
+            string stampText = rWksSet.ModifiedDate.Trim() + rWksSet.ModifiedTime.Trim();
+            DateTime stamp;
+            if (DateTime.TryParseExact(stampText, ModifiedDateFormat + ModifiedTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            {
+                savedOn = stamp;
+            }
+            savedBy = rWksSet.ModifiedID.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one workstation setting, replacing the value it had, and stamps it with the current time and
+        /// ModifiedID. Returns the engine status (0 when saved).
         /// </summary>
         public short SaveSetting(string workstation, string settingID, string seqOrCode, string value)
         {
             SetKey(workstation, settingID, seqOrCode);
             rWksSet.VarPortion = value;
-            rWksSet.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-            rWksSet.ModifiedTime = DateTime.Now.ToString("HHmmss");
-            rWksSet.ModifiedID = AVLSystem;
+            DateTime now = DateTime.Now;
+            rWksSet.ModifiedDate = now.ToString(ModifiedDateFormat);
+            rWksSet.ModifiedTime = now.ToString(ModifiedTimeFormat);
+            rWksSet.ModifiedID = ModifiedID;
             return clsWksSetBtr.Save();
         }
 
